When saving rule exceptions, a failure while the three procedure commands are being prepared leaves the adapter in a bad state. The database connection is already open by then and nothing closes it. If the insert command was finished first, every later save on that adapter fails with a null reference instead of trying again. Make Update safe at this stage: whatever goes wrong after the connection opens, the connection is closed, the first error reaches the caller, and the next save starts from a clean set of commands. Saves that succeed today must behave as they do now.

Update has two halves with very different protection. The call to Adapter.Update sits in a try block whose finally closes DbConnection. Everything before it, meaning the call to DbConnection.Open and all the command preparation, sits outside that block. Any exception thrown between the opening of the connection and the try therefore leaves the method with the connection still open.

The first-run branch has a second problem, in the order in which it stores its results. It decides whether this is a first run by testing AdapterCommands.InsertCommand for null. It then stores the insert command as soon as that one is complete, and only afterwards starts on the update command and then the delete command. So the marker that says the commands are ready is set when only a third of the work is done.

Take a first save where AddUpdateCommandParameters throws, which is possible because it is a protected virtual step that a derived class can extend and because it goes through the data object factory. Under the present lines the insert command is stored, the exception leaves the method, UpdateCommand and DeleteCommand are probably still null, and the connection stays open. The caller sees the true cause this once.

Now the caller corrects the cause and saves again on the same adapter. InsertCommand is not null, so the else branch runs. It opens the connection, rebinds the insert command, and then dereferences UpdateCommand to set its Connection. That gives a NullReferenceException, again outside the try, so the connection is left open a second time. No later save can recover, because nothing resets InsertCommand, and the message no longer says anything about the original cause.

With the new lines the same first save builds all three commands into local variables. The update step throws, nothing has been stored, and the finally closes the connection while the original exception travels to the caller. The second save finds InsertCommand still null, builds the full set again, stores it and runs the adapter. That is the behaviour I want: one failure costs one save.

The successful case has to come out the same. Suppose base.Update returns 0 and the adapter processes three changed rows. Today the method returns 3, and it still returns 3, because the sum and the call to Adapter.Update are untouched. On the second successful save the commands are found and pointed at the current connection and transaction, with the same two assignments per command as before.

I move the try up so that it begins straight after DbConnection.Open. I keep Open itself outside it on purpose. If Open throws there is nothing this method has opened, and today it does not call Close in that case either, so I leave that path alone. The finally is the existing one; it simply covers more.

For the storing order I assign DeleteCommand and UpdateCommand first and InsertCommand last. Since InsertCommand is what the null test reads, it should become non-null only when the other two are in place. With three locals already built, the assignments are unlikely to fail, but the order costs nothing and makes the marker honest. I put a comment there, because somebody tidying the code could easily restore the natural insert, update, delete order.

One alternative is to test each command for null separately and build only the missing ones. That would also recover, but it changes what happens if a derived class has set UpdateCommand or DeleteCommand beforehand: today those are overwritten on the first run, and with separate tests they would be kept. The only derived class I know of is gp_tblRuleExcept_SelectAllDataAdapter, and I would still rather keep the single test and its meaning.

Another alternative is a catch block that sets the commands back to null and rethrows. It repairs a state that need not arise at all, and it has to be kept in step with the list of commands. Building first and storing afterwards is simpler. I also considered building the commands before opening the connection, which would shorten the time it is open. CreateCommand receives DbConnection, though, and probably picks up its connection and transaction from it, so I keep the present order of opening first and creating afterwards.

With the building nested one level deeper inside the try, leaving it inline would make Update hard to read. I give each command its own small private method, placed directly before the method that adds its parameters, so the procedure name, the row source and the parameter list for one operation stand together. The insert and update commands keep UpdateRowSource.FirstReturnedRecord, and the delete command keeps its default, as now. The parameter methods are called in the same way, so a derived override of them is still honoured.

The six rebinding lines are the same pair written three times, so they become one private helper taking an IDbCommand. Private visibility keeps the outer surface as it is: no public or protected member changes its name or signature, so the derived adapter and its callers compile as before. The comment at the top of the file describes how Update handles the connection, and I reword it so that it says the finally also covers the preparation.

What callers can notice is limited to the failure path. After a failed preparation the connection is closed rather than open, and a later save works or reports the real cause rather than a null reference. When Adapter.Update itself throws, for example because a procedure rejects a row, nothing is different: the connection is closed as today, the stored commands stay, and the next save rebinds them.

A test should use a small derived adapter whose AddUpdateCommandParameters throws on its first call only. It should check that the first save surfaces that exception and that the connection is closed afterwards, then that a second save on the same instance sends its rows and returns the expected count. Repeating it with the failure in AddDeleteCommandParameters covers the last of the three steps. A third case should save twice successfully, with a different transaction the second time, and check that all three commands carry the current one.

@@ -1,10 +1,10 @@
 /*
  * Loads and saves a DataSet table of rule exceptions through stored procedures named in the
  * constructor. The key ExceptID is a string of up to 50 characters. The fill methods each build
- * one command and pass it to LoadFromCommand. Update builds the insert, update and delete
- * procedure commands on its first run and rebinds them on later runs. It then runs the adapter
- * while DbConnection is open and closes it in a finally block. There is no identity handler, so
- * every key value has to come from the DataRow.
+ * one command and pass it to LoadFromCommand. Update opens DbConnection, builds the insert, update
+ * and delete procedure commands on its first run or rebinds them on later runs, and then runs the
+ * adapter. A finally block closes the connection if any of these steps after the opening fails.
+ * There is no identity handler, so every key value has to come from the DataRow.
  */
 using System;
 using System.Data;
@@ -54,6 +54,16 @@
         }
 
         
+        private IDbCommand BuildInsertCommand()
+        {
+            IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+            insertCommand.CommandText = this.InsertCommandName;
+            // Values in the first row the procedure returns are copied back into the DataRow.
+            insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            this.AddInsertCommandParameters(insertCommand);
+            return insertCommand;
+        }
+
         protected override void AddInsertCommandParameters(IDbCommand insertCommand)
         {
             base.AddInsertCommandParameters(insertCommand);
@@ -66,6 +76,15 @@
         }
 
         
+        private IDbCommand BuildUpdateCommand()
+        {
+            IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+            updateCommand.CommandText = this.UpdateCommandName;
+            updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+            this.AddUpdateCommandParameters(updateCommand);
+            return updateCommand;
+        }
+
         protected override void AddUpdateCommandParameters(IDbCommand updateCommand)
         {
             base.AddUpdateCommandParameters(updateCommand);
@@ -79,6 +98,14 @@
         }
 
         
+        private IDbCommand BuildDeleteCommand()
+        {
+            IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+            deleteCommand.CommandText = this.DeleteCommandName;
+            this.AddDeleteCommandParameters(deleteCommand);
+            return deleteCommand;
+        }
+
         protected override void AddDeleteCommandParameters(IDbCommand deleteCommand)
         {
             base.AddDeleteCommandParameters(deleteCommand);
@@ -95,51 +122,30 @@
         {
             int returnValue = base.Update(dataSetUpdate);
 
-            // check if the AdapterCommands are valid
-            if (this.AdapterCommands.InsertCommand == null)
-            {
-                // A null insert command means this is the first call: the connection is opened and
-                // all three procedure commands are built on it.
-                DbConnection.Open();
-
-                // InsertCommand
-                IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-                insertCommand.CommandText = this.InsertCommandName;
-                // Values in the first row the procedure returns are copied back into the DataRow.
-                insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-                this.AddInsertCommandParameters(insertCommand);
-
-                this.AdapterCommands.InsertCommand = insertCommand;
-
-                // UpdateCommand
-                IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-                updateCommand.CommandText = this.UpdateCommandName;
-                updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-                this.AddUpdateCommandParameters(updateCommand);
-
-                this.AdapterCommands.UpdateCommand = updateCommand;
-
-                // DeleteCommand
-                IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-                deleteCommand.CommandText = this.DeleteCommandName;
-                this.AddDeleteCommandParameters(deleteCommand);
-
-                this.AdapterCommands.DeleteCommand = deleteCommand;
-            }
-            else
-            {
-                // Commands kept from an earlier call are repointed at the current connection and
-                // transaction before use.
-                DbConnection.Open();
-                this.AdapterCommands.InsertCommand.Connection = (IDbConnection)DbConnection.Connection;
-                this.AdapterCommands.InsertCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-                this.AdapterCommands.UpdateCommand.Connection = (IDbConnection)DbConnection.Connection;
-                this.AdapterCommands.UpdateCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-                this.AdapterCommands.DeleteCommand.Connection = (IDbConnection)DbConnection.Connection;
-                this.AdapterCommands.DeleteCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-            }
+            DbConnection.Open();
             try
             {
+                // check if the AdapterCommands are valid
+                if (this.AdapterCommands.InsertCommand == null)
+                {
+                    // A null insert command means no complete set is stored yet. All three are
+                    // built before any is stored, so a failure here leaves nothing half done.
+                    IDbCommand insertCommand = this.BuildInsertCommand();
+                    IDbCommand updateCommand = this.BuildUpdateCommand();
+                    IDbCommand deleteCommand = this.BuildDeleteCommand();
+
+                    // InsertCommand is stored last because the check above relies on it.
+                    this.AdapterCommands.DeleteCommand = deleteCommand;
+                    this.AdapterCommands.UpdateCommand = updateCommand;
+                    this.AdapterCommands.InsertCommand = insertCommand;
+                }
+                else
+                {
+                    this.RebindCommand(this.AdapterCommands.InsertCommand);
+                    this.RebindCommand(this.AdapterCommands.UpdateCommand);
+                    this.RebindCommand(this.AdapterCommands.DeleteCommand);
+                }
+
                 // Sends each changed row of the mapped table to the matching procedure.
                 returnValue = returnValue + this.Adapter.Update(dataSetUpdate);
                 return returnValue;
@@ -149,6 +155,13 @@
                 // Closes the connection even if the update throws.
                 DbConnection.Close();
             }
+        }
+
+        // Repoints a command kept from an earlier call at the current connection and transaction.
+        private void RebindCommand(IDbCommand command)
+        {
+            command.Connection = (IDbConnection)DbConnection.Connection;
+            command.Transaction = (IDbTransaction)DbConnection.Transaction;
         }
 
         public override int Fill(DataSet dataSetFill)
